When the centre line calculation fails partway, the elements and points held in memory are left half updated. Some already carry new lengths and cumulative distances and an emptied tangent angle, while later ones keep the old figures. A failed DB write is rolled back, yet memory keeps the new values.

A calculation that does not end with stored results should leave the values it works on exactly as they were before it started, so screens and later calculations never use an alignment that was not saved. Return values, passed-on exceptions and the error text stay the same; the message should appear once the old values are back.

The calculation works directly on the live objects. The first pass sets StartPntID, EndPntID, Length and CumulativeDist on each element, empties its tangent, and sets CumulativeDist on each point as it goes. If an element turns out to have no usable length, it shows the message and returns false at that moment. Everything written up to then stays on the objects.

Take a start of 100 and two elements that were previously stored with lengths 30 and 35, so the points stand at 100, 130 and 165. The first element now measures 20, and the second one cannot be measured and comes back as 0. Under the present lines the first element ends with Length 20 and an empty tangent, and the middle point moves to 120. The second element still says it starts at 130 with length 35, and the last point still says 165.

That is not the old alignment and not a new one either. The element starting at 130 begins at a point that claims 120, and nothing in the returned false says so. With the values put back, the same input gives 30 and 35, points at 100, 130 and 165, and the first element's earlier tangent, along with the same false and the same message.

The second pass has the same weakness in a milder form. If CalcCoordinate returns null for any element, all lengths and distances are already new and every tangent is empty. The DB failure is the third case, and the present comment admits it: the transaction is rolled back, the exception goes on, and the in-memory objects keep their new values. Memory and the DB then disagree until something reloads the data.

The obvious alternative is to compute into local lists and assign to the objects only at the end. That works for the first pass alone, but the second pass hands pntList and gmList to RoadCalculator.CalcCoordinate, so the distances it needs have to be on the objects by then. Working on copies would need a way to clone the DB entities, and I have no safe one to hand. Keeping the old values and writing them back on failure fits how the calculation already runs.

There are several ways out short of success: an unmeasurable element, a null position, an exception from the calculator, and an exception from the DB. Restoring at each of them separately would be easy to get wrong, and the next early return would probably forget it. I prefer one place that decides, with a finally block that restores whenever the result has not been stored. For that to read well, the two passes and the storing step become private methods, and CalcCenterLine keeps only the checks, the order of the steps and the outcome.

CalcDistances returns false when a length is unusable, CalcTangents returns null when a position is missing, and StoreResult either finishes or throws. The flag stored is set only after StoreResult returns, which means after the commit. An exception from BeginTransaction, an update or the commit therefore leads to the restore too. The catch block with the rollback and the rethrow stays, so the exception still reaches the caller, and the finally block runs even if the rollback itself throws.

What is kept has to match what the calculation assigns: five values on an element, namely the two point IDs, Length, CumulativeDist and TangentAngle, and CumulativeDist on a point. The line type, radii and parameter are input. The calculation does not set them, so what the user has typed must survive a failure untouched. Restoring whole objects would risk throwing that input away, which is another reason to limit this to the assigned values.

I capture these in closures rather than in a small record class. The locals use var so that they take whatever type each property has, which matters most for the IDs, and the write-back assigns the same type it read. The capturing loops are index loops with the object declared inside the body, so each closure holds its own element or point whatever the language version does with foreach variables. The closures are combined into one Action, which leaves a single call in the finally block.

The capture comes after the checks for a missing tool, a missing horizontal and too few points. Those paths return false before anything is written, so they need no restore, and they stay silent as they are today. An alignment with no elements and one point still goes through: the point receives the start distance, there are no tangents to find, and the result is stored.

The message moves as well. At present it is shown from inside each pass, while the objects are still half updated. If showing it lets a view redraw, that view could pick up the mixed figures. Both passes use the same resource, so I show it once, after the finally block, when the old values are back. An exception never reaches that line, so a DB failure still gives no calculation message, only the exception.

Callers in CenterLineTool and in the two input views return or use the boolean from CalcCenterLine, and that boolean keeps its meaning. BearingDistCalc calls only CalcLength, which does not change. It is possible that a screen redraws its list after a failure and has so far shown partial lengths. It will now show the last values from before the attempt, and that is the intent.

One limit remains. UpdateHorizontal belongs to the tool, and if it changes fields of the horizontal in memory before the write fails, those are not covered here. The same goes for anything UpdateToDB itself may set on an entity. I only put back what this calculation assigns, and whether those methods touch more still has to be checked.

A test should pin the example above: previous values 30 and 35 with points at 100, 130 and 165, a second element that cannot be measured, then false and every one of those figures and tangents unchanged. A second case should make an update throw and check that the exception arrives and the old values are back. A third should run a good alignment and check that the new lengths, distances and tangents stay on the objects, because a restore that fires after success would be the worst mistake here. The DB cases probably need a connection that can be made to fail.

@@ -4,7 +4,8 @@
  * CalcLength and carries a running cumulative distance onto both the elements and the points. The
  * second pass asks RoadCalculator for the coordinate at each element's start to get its tangent
  * angle. Elements, points and the horizontal are written to the DB in one transaction, and only
- * after both passes have succeeded.
+ * after both passes have succeeded. If anything fails before the commit is done, the elements and
+ * points in memory get back the values they had before the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 線形全体を計算して DB に格納します。計算できない要素があれば false です。
+        /// 格納まで終わらなかったときは、要素と要素点の値を計算前に戻します。
         /// </summary>
         public static bool CalcCenterLine(CenterLineTool tool)
         {
@@ -41,7 +43,43 @@
                 return false;
             }
 
-            // 長さと累加距離
+            // Both passes write straight into the elements and points, because RoadCalculator reads
+            // them from there. The earlier values are kept so that every exit short of a finished
+            // commit can put them back.
+            Action restoreValues = CaptureValues(gmList, pntList);
+            bool stored = false;
+            try
+            {
+                if (CalcDistances(tool, gmList, pntList))
+                {
+                    List<Angle> tangents = CalcTangents(gmList, pntList);
+                    if (tangents != null)
+                    {
+                        StoreResult(tool, gmList, pntList, tangents);
+                        stored = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    restoreValues();
+                }
+            }
+            // The message comes after the restore, so nothing redrawn behind it sees partial values.
+            if (!stored)
+            {
+                MesBox.ShowError(Properties.Resources.CommonMessage_CalculationFailed);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// 長さと累加距離を求めて要素と要素点に入れます。長さの求まらない要素があれば false です。
+        /// </summary>
+        private static bool CalcDistances(CenterLineTool tool, List<DbGmElement> gmList, List<DbElementPnt> pntList)
+        {
             double cumulative = tool.Horizontal.CumulativeDist.HasValue ? (double)tool.Horizontal.CumulativeDist : 0.0;
             pntList[0].CumulativeDist = (Distance)cumulative;
             for (int i = 0; i < gmList.Count; i++)
@@ -51,10 +89,9 @@
                 gm.EndPntID = pntList[i + 1].ElementPntID;
                 double length = CalcLength(gm, pntList[i].CoordValue, pntList[i + 1].CoordValue);
                 // The negated test also rejects NaN. CalcLength returns 0 for any element it
-                // cannot measure, so that case ends here with an error message.
+                // cannot measure, so that case ends here and the caller reports it.
                 if (!(length > 0.0))
                 {
-                    MesBox.ShowError(Properties.Resources.CommonMessage_CalculationFailed);
                     return false;
                 }
                 gm.Length = (Distance)length;
@@ -68,7 +105,14 @@
                 pntList[i + 1].CumulativeDist = (Distance)cumulative;
             }
 
-            // 始点の接線方向角（要素の形を始終点の弦に合わせたもの）
+            return true;
+        }
+
+        /// <summary>
+        /// 始点の接線方向角（要素の形を始終点の弦に合わせたもの）を要素順に返します。求まらないときは null です。
+        /// </summary>
+        private static List<Angle> CalcTangents(List<DbGmElement> gmList, List<DbElementPnt> pntList)
+        {
             List<Angle> tangents = new List<Angle>();
             foreach (DbGmElement gm in gmList)
             {
@@ -77,15 +121,20 @@
                 RoadPositionInfo info = RoadCalculator.CalcCoordinate(gm.CumulativeDist, (Distance)0.0, pntList, gmList, null, true, true);
                 if (info == null)
                 {
-                    MesBox.ShowError(Properties.Resources.CommonMessage_CalculationFailed);
-                    return false;
+                    return null;
                 }
                 tangents.Add(info.TangentLineAngle);
             }
-
-            // No DB write happens before this point. If any update throws, the transaction is
-            // rolled back and the exception is passed on, but the in-memory objects keep their new
-            // values.
+            return tangents;
+        }
+
+        /// <summary>
+        /// 接線方向角を要素に入れ、要素・要素点・平面線形を一つのトランザクションで格納します。
+        /// </summary>
+        private static void StoreResult(CenterLineTool tool, List<DbGmElement> gmList, List<DbElementPnt> pntList, List<Angle> tangents)
+        {
+            // If any update throws, the transaction is rolled back and the exception is passed on.
+            // CalcCenterLine then puts the in-memory values back.
             try
             {
                 tool.DBConnection.BeginTransaction();
@@ -106,7 +155,40 @@
                 tool.DBConnection.RollBackTransaction();
                 throw;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// 計算で書き換える値を控え、それを書き戻す処理を返します。
+        /// </summary>
+        private static Action CaptureValues(List<DbGmElement> gmList, List<DbElementPnt> pntList)
+        {
+            // Only what the calculation assigns is kept. Line type, radii and parameter are input
+            // and must survive a failure as the user entered them.
+            Action restore = delegate { };
+            for (int i = 0; i < gmList.Count; i++)
+            {
+                DbGmElement gm = gmList[i];
+                var startPntID = gm.StartPntID;
+                var endPntID = gm.EndPntID;
+                var length = gm.Length;
+                var cumulativeDist = gm.CumulativeDist;
+                var tangentAngle = gm.TangentAngle;
+                restore += () =>
+                {
+                    gm.StartPntID = startPntID;
+                    gm.EndPntID = endPntID;
+                    gm.Length = length;
+                    gm.CumulativeDist = cumulativeDist;
+                    gm.TangentAngle = tangentAngle;
+                };
+            }
+            for (int i = 0; i < pntList.Count; i++)
+            {
+                DbElementPnt pnt = pntList[i];
+                var cumulativeDist = pnt.CumulativeDist;
+                restore += () => { pnt.CumulativeDist = cumulativeDist; };
+            }
+            return restore;
         }
 
         /// <summary>
